Undo and redo throw away every render on the canvases and rebuild the board from a snapshot, but whatever was selected before the move stays selected. The selection list still holds the discarded renders, and the cached selection centre still holds the old position. Moving, deleting or rotating straight after an undo or redo then works on renders that are no longer on the board, and misses the ones that are. Every history move should leave the editor with an empty selection and no cached centre, however the caller arrives there.

Both history moves go through the same three steps. They pick a snapshot string at the new focus index, call clearAllRenderItems, and hand a reader over that string to DataContext.Model.Load. clearAllRenderItems erases each entry of itemRenderList, empties that list and calls DataContext.Model.Clear(). That is all it does. It never touches selectedItemList or selectedCenter.

The selection therefore outlives the renders it refers to. Say renders A and B are selected and the user has read SelectedCenter once, so a centre is cached. After backHistory, itemRenderList is empty and the model is reloaded from XML. The program then probably builds fresh renders for the loaded items through LoadItemRender. But selectedItemList is still [A, B], and selectedCenter still holds the position computed for A and B. Nothing in the file ever clears it, because only SelectItemRender, UnSelectItemRender and ClearSelection drop the cache.

The consequences are concrete. A delete loops over the selection and calls RemoveItemRender on A and B. Each is erased a second time, and DataContext.Model.BordItemList.Remove(render.Item) is asked to remove an item object that the reload has replaced with a new one. That Remove finds nothing, so the visible copies stay on the board and in the model. A move or rotate keyed off SelectedCenter uses a stale pivot. The snapshot loaded from XML shares no objects with the old state, so no old render can correctly stay selected.

The main window already calls ClearSelection before backHistory, which is why undo mostly behaves today. That is a convention held by one caller, though, not a property of the history mechanism. Redo, and any future caller of either move, has to remember the same step. The comment in backHistory promises that nothing from the current state remains after a move. That promise is false as long as the selection survives.

The natural single place for the fix is clearAllRenderItems. Both backHistory and forwordHistory call it immediately before loading. It is the one routine whose job is to discard every render, and a selection is only a view onto renders. Clearing the selection there covers undo and redo alike, without duplicating the step in two methods that must then be kept in step.

I could simply empty selectedItemList and null selectedCenter inside clearAllRenderItems. Calling ClearSelection is better. It already resets each selected render's Status to NoSelect and calls Update, then empties the list and drops the cached centre. That is exactly the state change wanted. Reusing it keeps one definition of what clearing the selection means. Any caller that still holds a reference to one of the old renders then sees it marked unselected rather than frozen as Selected.

Order matters. The selection has to be cleared before the erase loop, not after it. ClearSelection calls Update on each render, and Update probably redraws the render on whatever canvas it sits on. Run after Erase, it could put shapes back onto a canvas that is meant to be empty before the load. Run first, the renders are still on their canvases when their status changes, and the erase loop then removes them as before.

The explicit ClearSelection that the main window makes before undo stays harmless. By the time clearAllRenderItems runs, the list is already empty. The second call loops over nothing, clears an empty list and sets an already null centre to null. Nothing the callers rely on changes: backHistory and forwordHistory keep their guards, their return values and their focus arithmetic, and the model is still cleared and loaded the same way.

There is a related gap that I am deliberately leaving alone. RemoveItemRender also leaves the removed render in selectedItemList. It cannot simply drop it there, because deletion probably walks SelectedItems, which is the live list, while calling RemoveItemRender. Removing from that list inside the loop would throw on the next iteration. Fixing that needs a different contract for SelectedItems and belongs to its own change. The history path has no such constraint, since neither move is called from inside a loop over the selection.

Worked through with values: two renders selected, focus 0, three snapshots. Today, after backHistory, the focus is 1, itemRenderList is empty, selectedItemList holds two erased renders, and SelectedCenter returns the old cached point without recomputing. With the change, the same call leaves focus 1, itemRenderList empty, and selectedItemList empty. Both old renders show Status NoSelect, and the next read of SelectedCenter recomputes from the empty selection. Redo from focus 1 gives the same empty selection and focus 0.

A test should select two renders, read SelectedCenter, take a snapshot and call backHistory. It should then assert that SelectedItems is empty, that both former renders report NoSelect, and that the cached centre is recomputed on the next read. It should repeat the check for forwordHistory without a ClearSelection call beforehand, since that is the path no caller currently guards. A third case should confirm that calling ClearSelection before backHistory, as the main window does, still works and leaves the same state.

The file's header comment and the comment inside backHistory both describe what a history move discards. I will update them to say that the selection and its cached centre are dropped along with the renders. The summary on clearAllRenderItems should also say that the selection goes first and why, so that nobody later moves the call below the erase loop.

@@ -2,10 +2,10 @@
  * Links the board model, reached through the view model, to the renders drawn on the canvases, and
  * keeps undo and redo as whole-model snapshots. Each saveHistory serializes the model to an XML
  * string at the front of a list. backHistory and forwordHistory move a focus index through that
- * list, erase every render, empty the model and load the chosen string. Renders are listed for hit
- * search and selection. AddItemRender and RemoveItemRender also change the model's item list,
- * while LoadItemRender leaves that list alone. The selection centre is cached and dropped whenever
- * the selection changes.
+ * list, drop the selection, erase every render, empty the model and load the chosen string.
+ * Renders are listed for hit search and selection. AddItemRender and RemoveItemRender also change
+ * the model's item list, while LoadItemRender leaves that list alone. The selection centre is
+ * cached and dropped whenever the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +79,9 @@
             var xmlString = this.history.ElementAt(++this.historyFocus);
             StreamReader reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xmlString)));
 
-            // All renders are erased and the model emptied before loading, so nothing from the
-            // current state remains.
+            // The selection is dropped, all renders are erased and the model emptied before
+            // loading, so nothing from the current state remains, not even a selected render or
+            // the cached selection centre.
             this.clearAllRenderItems();
             DataContext.Model.Load(reader);
 
@@ -155,10 +156,15 @@
         }
 
         /// <summary>
-        /// Both history moves call this just before loading a snapshot.
+        /// Both history moves call this just before loading a snapshot. The selection is cleared
+        /// first, while its renders are still on the canvases, so no discarded render stays
+        /// selected and the cached selection centre is dropped with them.
         /// </summary>
         protected void clearAllRenderItems()
         {
+            // 選択を先にクリアする。
+            ClearSelection();
+
             foreach (var item in this.itemRenderList)
                 item.Erase();
             this.itemRenderList.Clear();
